The detail class can only fill its fields through SelectOne, which costs one database round trip per row. SelectAll and SelectAllWID_KiemKeLogic already return full rows for every line of an inventory check. To edit one of them and call Update, a caller has to either fetch it again by ID or copy every column by hand and repeat the DBNull handling. We want a way to load an already-fetched row into the object, using exactly the conversions SelectOne applies, without touching the database. SelectOne's own results, exceptions and messages must stay as they are.

Today the only path from a result row into the private fields is the block at the end of SelectOne. After Fill and the @iErrorCode check, it takes dtbNewData.Rows[0] and assigns each field. ID is cast straight through int to SqlInt32. ID_KiemKe and ID_NhomTS become SqlInt32.Null when the cell is DBNull. The three quantity columns become SqlDouble.Null on DBNull and are otherwise unboxed as double. GhiChu becomes SqlString.Null or the string. That logic is bound to the table SelectOne fills, so nothing else can reuse it.

That leaves a gap in an ordinary workflow. SelectAllWID_KiemKeLogic returns every detail row for one check, and its doc says no field is changed by the result. A screen that lists those rows and lets the user correct a counted quantity then has two options. It can set iID and call SelectOne again, paying a second round trip for data it already holds. Or it can copy the columns into the properties itself and repeat the null handling. The hand copy is easy to get subtly wrong, for example by turning a DBNull note into an empty string, and Update would then write that string back instead of null.

The fix I want is a public method that takes a DataRow the caller already holds and copies it into the fields the same way SelectOne does. I will move the existing copy logic into a private helper, CopyRowToFields, and have both SelectOne and the new LoadFromRow call it. Then there is one place that knows how columns map to fields and how DBNull maps to the Sql null values, and the two paths cannot drift apart.

I considered changing SelectOne itself to accept a row, but it is an override of the base class signature, so that is not an option. I also considered a static method that builds a new instance from a row. The instance gets its connection setup from the base constructor, and callers already hold a configured instance for Update, so loading into the existing object fits better. Loading also matches how SelectOne already mutates state.

The helper must leave SelectOne's behaviour alone, and that shapes where exceptions get wrapped. SelectOne's catch already wraps everything in "clsKho_KiemKe_ChiTiet::SelectOne::Error occured.". If the helper wrapped errors too, SelectOne's caller would see an extra layer, and InnerException would no longer be the InvalidCastException it is today. So the helper does not catch anything. A null ID still throws InvalidCastException inside SelectOne's try, and that catch wraps it exactly as before. The helper keeps the per-field assignments in the same order, so a failure partway through leaves the same partly updated fields it would leave now.

The public LoadFromRow follows the file's convention for public operations. Failures come out wrapped with the class and method name, "clsKho_KiemKe_ChiTiet::LoadFromRow::Error occured.", and the cause sits in InnerException. A null argument is a different kind of mistake, so it is checked before the try and thrown as ArgumentNullException naming drRow, unwrapped. This mirrors how the iID setter throws ArgumentOutOfRangeException directly rather than through a wrapper.

Take an example. SelectAllWID_KiemKeLogic for a check returns two rows. The second has ID 12, ID_KiemKe 3, ID_NhomTS 40, SoLuongTonKho 10, SoLuongKiemKe 8, SoLuongHong DBNull and GhiChu DBNull. Today, to change its counted quantity, the caller sets iID to 12 and calls SelectOne, which runs pr_Kho_KiemKe_ChiTiet_SelectOne again and then fills the same values. With LoadFromRow(dt.Rows[1]) the fields become iID 12, iID_KiemKe 3, iID_NhomTS 40, fSoLuongTonKho 10, fSoLuongKiemKe 8, fSoLuongHong SqlDouble.Null and sGhiChu SqlString.Null, with no command built. A following Update sends null for the damaged quantity and the note, the same as it would after SelectOne.

Second example: a row whose ID cell is DBNull. The first assignment casts DBNull to int and throws InvalidCastException before any field is touched. LoadFromRow surfaces that as the wrapped LoadFromRow exception, and SelectOne surfaces it as the wrapped SelectOne exception, as it does now.

Several edge cases need thought. A row marked Deleted in its table cannot be read by column, so indexing it throws DeletedRowInaccessibleException, and that comes back wrapped. A row from a table that lacks one of the seven columns throws ArgumentException from the indexer, also wrapped. I will list the required column names in the doc comment so the contract is explicit. The rows from SelectAll and SelectAllWID_KiemKeLogic probably carry the same columns as SelectOne's result, since they read the same table. That still has to be checked against the procedures, though the tables are named identically in the code. If a procedure returned extra columns, they would simply be ignored.

LoadFromRow does not touch m_iID_KiemKeOld, because no column feeds it. That field keeps whatever the caller set, just as after SelectOne, and UpdateAllWID_KiemKeLogic keeps working as before. LoadFromRow also leaves m_iErrorCode alone, since nothing runs on the server. The ID is assigned straight to m_iID, bypassing the iID setter's null check, exactly as SelectOne does. A null ID cannot get through anyway, because the cast throws first.

Several comments become false or incomplete and need adjusting. The file header says each method builds a SqlCommand, and the new method does not. It also names Insert and SelectOne as the calls that change state, so I will add a sentence about loading from a held row. The m_iID doc says SelectOne reloads the key, and LoadFromRow now does too. The docs of SelectAll and SelectAllWID_KiemKeLogic promise that no field changes, which stays true, but they are the natural place to point readers at the way to bring a returned row into the object. The comments inside SelectOne's copy block move with the code into the helper, so they still sit beside the casts they describe.

Nothing else in the class needs to change. Insert, Update, Delete and UpdateAllWID_KiemKeLogic read the fields exactly as before. The new method adds no stored procedure call, so no server-side contract is involved, and no existing signature moves.

A test should pin down several things. LoadFromRow on a row with all nullable columns set to DBNull yields SqlInt32.Null, SqlDouble.Null and SqlString.Null, not zeros or empty strings. Loading the same row through SelectOne and through LoadFromRow produces identical field values. A null ID makes SelectOne throw with the SelectOne message and an InvalidCastException inner exception, unchanged from today, while LoadFromRow throws with its own message and the same inner type. Passing null throws ArgumentNullException, and a row missing GhiChu throws the wrapped exception. Finally, iID_KiemKeOld set before a load is still set after it.

@@ -1,11 +1,12 @@
 /*
  * Maps one Kho_KiemKe_ChiTiet row to private fields and moves it to and from SQL Server through
  * the stored procedures named pr_Kho_KiemKe_ChiTiet_*. A caller sets properties, then calls
- * Insert, Update, Delete, UpdateAllWID_KiemKeLogic or a select method. Each method builds a
+ * Insert, Update, Delete, UpdateAllWID_KiemKeLogic or a select method. Each of those builds a
  * SqlCommand from the current field values and runs it on the base class's main connection. It
  * then reads the @iErrorCode output and throws if that code is nonzero. Insert writes the new key
  * back into iID and SelectOne copies the fetched row into the fields, so both change the state
- * used by later calls on the same object.
+ * used by later calls on the same object. LoadFromRow copies a row the caller already holds,
+ * such as one returned by SelectAll, into the fields the same way without touching the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,8 +35,8 @@
         private SqlDouble m_fSoLuongHong;
         private SqlDouble m_fSoLuongTonKho;
         /// <summary>
-        /// Row key. Insert fills it from an output parameter, and SelectOne reloads it. Update,
-        /// Delete and SelectOne all send it as input.
+        /// Row key. Insert fills it from an output parameter, and SelectOne and LoadFromRow reload
+        /// it. Update, Delete and SelectOne all send it as input.
         /// </summary>
         private SqlInt32 m_iID;
         private SqlInt32 m_iID_KiemKe;
@@ -377,21 +378,9 @@
                 // returned. Only the first row is ever copied.
                 if (dtbNewData.Rows.Count > 0)
                 {
-                    // ID is cast with no DBNull check, unlike the columns below, so a null ID
-                    // throws InvalidCastException, which is wrapped by the catch.
-                    this.m_iID = (SqlInt32)(int)dtbNewData.Rows[0]["ID"];
-                    // The int branch converts to SqlInt32, so both branches share one type. For
-                    // example, DBNull gives SqlInt32.Null and a stored 7 gives 7.
-                    this.m_iID_KiemKe = (SqlInt32)((dtbNewData.Rows[0]["ID_KiemKe"] != (DBNull.Value)) ? (int)dtbNewData.Rows[0]["ID_KiemKe"] : SqlInt32.Null);
-                    this.m_iID_NhomTS = (SqlInt32)((dtbNewData.Rows[0]["ID_NhomTS"] != (DBNull.Value)) ? (int)dtbNewData.Rows[0]["ID_NhomTS"] : SqlInt32.Null);
-                    // The unboxing cast needs the column to arrive as a .NET double, which SQL
-                    // float does. A column of another numeric type would throw here.
-                    this.m_fSoLuongTonKho = (SqlDouble)((dtbNewData.Rows[0]["SoLuongTonKho"] != (DBNull.Value)) ? (double)dtbNewData.Rows[0]["SoLuongTonKho"] : SqlDouble.Null);
-                    this.m_fSoLuongKiemKe = (SqlDouble)((dtbNewData.Rows[0]["SoLuongKiemKe"] != (DBNull.Value)) ? (double)dtbNewData.Rows[0]["SoLuongKiemKe"] : SqlDouble.Null);
-                    this.m_fSoLuongHong = (SqlDouble)((dtbNewData.Rows[0]["SoLuongHong"] != (DBNull.Value)) ? (double)dtbNewData.Rows[0]["SoLuongHong"] : SqlDouble.Null);
-                    // A null note becomes SqlString.Null rather than an empty string, so a
-                    // following Update writes null back.
-                    this.m_sGhiChu = (SqlString)((dtbNewData.Rows[0]["GhiChu"] != (DBNull.Value)) ? (string)dtbNewData.Rows[0]["GhiChu"] : SqlString.Null);
+                    // Cast errors propagate unwrapped from the helper and are wrapped by the
+                    // catch below, as before.
+                    CopyRowToFields(dtbNewData.Rows[0]);
                 }
 
                 return dtbNewData;
@@ -415,7 +404,8 @@
         }
         /// <summary>
         /// Returns every row the procedure yields without touching any field, so the object's state
-        /// is the same before and after.
+        /// is the same before and after. Pass a returned row to LoadFromRow to work on it through
+        /// this object.
         /// </summary>
         public override DataTable SelectAll()
         {
@@ -474,7 +464,7 @@
         }
         /// <summary>
         /// Returns the rows the procedure selects for m_iID_KiemKe. If that ID is unset, null is
-        /// sent. No field is changed by the result.
+        /// sent. No field is changed by the result; pass a returned row to LoadFromRow to load it.
         /// </summary>
         public DataTable SelectAllWID_KiemKeLogic()
         {
@@ -531,6 +521,56 @@
                 sdapAdapter.Dispose();
             }
         }
+        /// <summary>
+        /// Copies one row already fetched by SelectAll or SelectAllWID_KiemKeLogic into the
+        /// fields, with the same conversions as SelectOne, and makes no database call. The row
+        /// must carry the columns ID, ID_KiemKe, ID_NhomTS, SoLuongTonKho, SoLuongKiemKe,
+        /// SoLuongHong and GhiChu. iID_KiemKeOld and the error code are not touched.
+        /// </summary>
+        public void LoadFromRow(DataRow drRow)
+        {
+            if (drRow == null)
+            {
+                throw new ArgumentNullException("drRow");
+            }
+
+            try
+            {
+                CopyRowToFields(drRow);
+            }
+            catch (Exception ex)
+            {
+                // Missing columns, deleted rows and cast errors are wrapped like the other
+                // public methods, so callers look at InnerException for the cause.
+                throw new Exception("clsKho_KiemKe_ChiTiet::LoadFromRow::Error occured.", ex);
+            }
+        }
+        #endregion
+
+        #region [ Private Functions ]
+        /// <summary>
+        /// Copies the columns of one Kho_KiemKe_ChiTiet row into the fields. Shared by SelectOne
+        /// and LoadFromRow so both convert DBNull the same way. Errors are not wrapped here; each
+        /// caller wraps them with its own message.
+        /// </summary>
+        private void CopyRowToFields(DataRow drRow)
+        {
+            // ID is cast with no DBNull check, unlike the columns below, so a null ID
+            // throws InvalidCastException before any field is assigned.
+            this.m_iID = (SqlInt32)(int)drRow["ID"];
+            // The int branch converts to SqlInt32, so both branches share one type. For
+            // example, DBNull gives SqlInt32.Null and a stored 7 gives 7.
+            this.m_iID_KiemKe = (SqlInt32)((drRow["ID_KiemKe"] != (DBNull.Value)) ? (int)drRow["ID_KiemKe"] : SqlInt32.Null);
+            this.m_iID_NhomTS = (SqlInt32)((drRow["ID_NhomTS"] != (DBNull.Value)) ? (int)drRow["ID_NhomTS"] : SqlInt32.Null);
+            // The unboxing cast needs the column to arrive as a .NET double, which SQL
+            // float does. A column of another numeric type would throw here.
+            this.m_fSoLuongTonKho = (SqlDouble)((drRow["SoLuongTonKho"] != (DBNull.Value)) ? (double)drRow["SoLuongTonKho"] : SqlDouble.Null);
+            this.m_fSoLuongKiemKe = (SqlDouble)((drRow["SoLuongKiemKe"] != (DBNull.Value)) ? (double)drRow["SoLuongKiemKe"] : SqlDouble.Null);
+            this.m_fSoLuongHong = (SqlDouble)((drRow["SoLuongHong"] != (DBNull.Value)) ? (double)drRow["SoLuongHong"] : SqlDouble.Null);
+            // A null note becomes SqlString.Null rather than an empty string, so a
+            // following Update writes null back.
+            this.m_sGhiChu = (SqlString)((drRow["GhiChu"] != (DBNull.Value)) ? (string)drRow["GhiChu"] : SqlString.Null);
+        }
         #endregion
 
         #region [ Public Properties ]
